The numeric text box records which numeric data type it accepts, but it offers no way to work with the number itself. Every caller has to parse Text on its own and format numbers back into Text by hand, so the rules for separators and rounding can differ from page to page. The box should expose its content as a nullable number that reads as empty when the text is blank or not a number. It should also take an optional count of decimal places used when a number is written into it. Boxes created the current way must behave exactly as they do today.

Today the class is a thin TextBox subclass. Its constructor takes the parent Page and a byte data type, stores both, and does nothing else. The metaclass factory __n44d8890f883820620ec58307 forwards the same two arguments to that constructor. DataType is a get-only byte that nothing in the class interprets. The only value the box holds is the inherited Text string. A control whose whole purpose is numeric entry therefore leaves every reader and writer to call decimal.TryParse and ToString themselves. That is the gap I want to close inside the control.

I want two things on the control. The first is a Value property of type decimal?. Its getter parses Text and returns null when parsing fails, which covers blank input and input that is not a number. Its setter formats a number back into Text, and writes an empty string for null. The second is a DecimalPlaces option that fixes how many digits follow the separator when Value is written. I use decimal rather than double because a data-entry box should not show binary rounding noise, and decimal holds every integral and fixed-point value a byte-coded data type is likely to mean.

DecimalPlaces has to be set at construction, like DataType. So I add a three-argument constructor that takes _decimalPlaces. The existing two-argument constructor chains to it with 0, so a box built the old way keeps Page and DataType exactly as before and gains DecimalPlaces 0. The test builds a box through the metaclass with (ParentPage, 2). That call still resolves to the two-argument factory, which still returns new TNumericTextbox(parentPage, _dataType), and it still gets an ordinary box with DataType 2. Callers that construct through the metaclass also need a way to pass the new option. So I add a second factory overload with the same name that takes the extra byte. An overload keeps the existing virtual signature intact for anything that calls or overrides it.

I could have kept the public surface smaller by leaving out DecimalPlaces and having Value always write the number's own natural string. But then 5 and 5.00 look different depending on where the value came from. A box meant for amounts needs a fixed display width, so the option belongs with the value.

For rounding in the setter I use Math.Round with MidpointRounding.AwayFromZero and then format with "F" plus DecimalPlaces. The default banker's rounding would turn 2.345 into 2.34, which surprises people typing money amounts. AwayFromZero gives 2.35. Decimal rounding only accepts 0 to 28 digits, and _decimalPlaces is a byte, so anything from 29 to 255 would throw later, deep inside the setter. I reject it up front instead: the new constructor throws ArgumentOutOfRangeException when _decimalPlaces exceeds a public MaxDecimalPlaces constant of 28. The two-argument path passes 0, so it can never hit that check.

For culture, I parse and format with CultureInfo.CurrentCulture and NumberStyles.Number. The user types into a web page, so the page's culture decides whether the decimal separator is a period or a comma. NumberStyles.Number accepts a leading sign, the group separator and the decimal point, but not currency symbols or exponents. That is a reasonable match for what a person types into a numeric field. Using the same culture for reading and writing means a value written by the setter always parses back through the getter. System.Globalization is not imported yet, so the file needs that using line.

Two examples under a culture whose decimal separator is a period. A box built with (page, 2, 2) and given Value = 2.345 today has no Value property at all; the caller would have to write Text itself. With the new code, Text becomes "2.35" and Value reads back 2.35. A box built with (page, 2) whose Text is "1,234.5" today has only the string. With the new code, Value returns 1234.5 because the group separator is allowed, and writing that value back produces "1235", since DecimalPlaces is 0. Text that reads "abc" or "" gives null for Value.

The getter deliberately does not round. It reports whatever the user typed, so validation code can still see that someone entered three decimals into a two-decimal box. Rounding happens only when the program writes a value. Setting Value to null clears the box, and that lets a form reset the field without touching Text directly.

A test should check that the two-argument factory still yields DecimalPlaces 0 and the given DataType. It should check that the three-argument factory sets DecimalPlaces, and that 29 is rejected. It should check that Value round-trips through Text with AwayFromZero rounding, and that blank or non-numeric text reads as null. The test should pin the thread culture, because the formatting probably depends on it.

@@ -7,6 +7,7 @@
 using System.Web.UI.HtmlControls;
 using System.Security.Cryptography;
 using System.ComponentModel;
+using System.Globalization;
 using Data.Access;
 using Data;
 
@@ -59,20 +60,66 @@
                 // _dataType is a byte, so it is limited to 0 to 255.
                 return new TNumericTextbox(parentPage, _dataType);
             }
+            /// <summary>
+            /// TNumericTextbox objesinden ondalık basamak sayısıyla spesifik bir nesne oluşturur.
+            /// </summary>
+            public virtual object __n44d8890f883820620ec58307(Page parentPage, byte _dataType, byte _decimalPlaces)
+            {
+                // Same as the two-argument helper, but the new box writes Value with
+                // _decimalPlaces digits after the separator.
+                return new TNumericTextbox(parentPage, _dataType, _decimalPlaces);
+            }
         }
 
         /// <summary>
         /// TNumericTextbox nesnesini sayfa ve veri tipiyle oluşturur.
         /// </summary>
-        public TNumericTextbox(Page parentPage, byte _dataType) : base()
+        public TNumericTextbox(Page parentPage, byte _dataType) : this(parentPage, _dataType, 0)
         {
+        }
+        /// <summary>
+        /// TNumericTextbox nesnesini sayfa, veri tipi ve ondalık basamak sayısıyla oluşturur.
+        /// </summary>
+        public TNumericTextbox(Page parentPage, byte _dataType, byte _decimalPlaces) : base()
+        {
+            if (_decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("_decimalPlaces");
             Page = parentPage;
             DataType = _dataType;
+            DecimalPlaces = _decimalPlaces;
         }
         /// <summary>
         /// Kutunun kabul ettiği sayısal veri tipi.
         /// </summary>
         public byte DataType { get; }
+        /// <summary>
+        /// Value yazılırken kullanılabilecek en fazla ondalık basamak sayısı.
+        /// </summary>
+        public const byte MaxDecimalPlaces = 28;
+        /// <summary>
+        /// Value yazılırken kullanılan ondalık basamak sayısı.
+        /// </summary>
+        public byte DecimalPlaces { get; }
+        /// <summary>
+        /// Kutudaki metnin sayısal değeri; boş ya da sayı değilse null.
+        /// </summary>
+        public decimal? Value
+        {
+            get
+            {
+                decimal result;
+                if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                    return result;
+                return null;
+            }
+            set
+            {
+                // Rounds half away from zero so that 2.345 with two places shows as 2.35.
+                Text = value.HasValue
+                    ? Math.Round(value.Value, DecimalPlaces, MidpointRounding.AwayFromZero).ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
     }
     #endregion
 }
